With auto-cancel switched on, every keyboard open or close order first cancels the newest open order on that side. It then waits for the cancel to be confirmed by polling a stored copy of the order every 20 ms, for up to 100 rounds. This adds up to 20 ms of extra delay to each order even after the confirmation has already arrived, and it keeps waking the UI loop while it waits. The new order should go out as soon as the cancelled status arrives. The roughly two-second cap should stay the same, and so should what happens when the cancel request fails.

CancelOneOrder runs on the critical path of the keyboard order flow. When KeyBoardOrderKeys.IsAutoCancel is set, ExecuteBuyOrSell awaits it before building the open argument or asking TradeHelper for close arguments. So every millisecond it spends waiting delays the order the trader just keyed in. The method stores the order in _orders, sends the cancel, and then runs a loop of up to 100 rounds. Each round reads the stored copy with TryGetValue, checks whether its Status is OrderStatus.CANCELD, and otherwise awaits Task.Delay(20). OrderCenter_OrderDataChanged replaces the stored copy whenever a newer OrderInfo for a tracked ID comes in.

The cost of this design is in the sampling. The handler already knows the moment the cancelled status arrives, but the waiting method only finds out at its next wake-up. Suppose the request returns and the confirmation lands 5 ms later. The first check runs at once and sees the order still open. The method then sleeps for at least 20 ms, and only the next check lets ExecuteBuyOrSell continue. The order goes out about 15 ms after it could have. If the confirmation never comes, the loop wakes about a hundred times, each time posting back to the captured context, which for a keyboard window is the UI thread. Then it gives up after at least 2000 ms.

There is also a fragility in the loop. Two fast keystrokes can start two CancelOneOrder calls that pick the same newest order. The first one to finish removes the key from _orders. The second then gets null from TryGetValue and fails with a NullReferenceException on newOrder.Status, which breaks the whole order request.

The natural fix is to have the handler signal instead of store. I want to replace the dictionary of OrderInfo copies with a dictionary of TaskCompletionSource waiters keyed by order ID. OrderCenter_OrderDataChanged completes the waiter when an update for a tracked ID carries CANCELD. CancelOneOrder then awaits Task.WhenAny of that waiter and a single Task.Delay(2000). That gives one wake-up, timed to the real event, and the same overall cap as the present hundred 20 ms rounds. I also considered keeping the polling and just shortening the interval. That trades latency for even more wake-ups, and it still cannot beat the handler, which already runs at exactly the right moment.

The waiter is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult could run the rest of ExecuteBuyOrSell inline inside the order center's event dispatch in any context where the await did not capture a synchronization context. That would include the risk check and the send. The delay uses a CancellationTokenSource, and the token is cancelled once WhenAny returns, so a confirmed cancel does not leave a two-second timer behind. A cancelled delay task does not raise an unobserved exception, and WhenAny never throws on it.

The handler can probably be raised from a thread other than the one running CancelOneOrder. So the small dictionary is guarded by a lock on itself. The lock is held only for the lookup, add or remove, and never across an await or across TrySetResult. A second concurrent call for the same order reuses the existing waiter instead of adding a new one. Removal only drops the entry if it still maps to the same waiter. Both calls then wait on the same task, and neither can dereference a missing entry, which removes the null failure described above.

Several things stay as they are. Only CANCELD ends the wait early, as before, so an order that fills instead still costs the full timeout, just as the loop did. The error path is unchanged: a failed CancelOrder shows the same tip and returns without waiting, and the entry is left behind exactly as the old _orders entry was. I will reword the comment there, because it talks about a polling loop that will no longer exist. If a later call picks the same order again, it reuses that pending waiter, which the handler can still complete. The handler still ignores null updates and updates with an empty OrderID before doing anything.

Two comments become false and need fixing. The comment on the handler says it refreshes stored copies. The class header says CancelOneOrder shares the _orders dictionary with the handler. Both should describe the table of pending cancels and the wake-up it provides. Everything callers use keeps its shape. AddOrderDataChangedEvent and RemoveOrderDataChangedEvent still subscribe and unsubscribe the same handler, the constructor still subscribes, and the public signatures do not change. The change needs a using for System.Threading to bring in CancellationTokenSource.

Take the example again, with the confirmation arriving 5 ms after the request returns. Today the next order goes out roughly 20 ms after the request returns. With the waiter, it goes out as soon as the handler runs plus one posted continuation. If no confirmation arrives, the current code sleeps about a hundred times and continues after at least 2000 ms. The new code sleeps once and continues after 2000 ms.

A test should pin down a few behaviours. Raising OrderDataChanged with a CANCELD copy of the tracked order must complete CancelOneOrder promptly, well under one old polling interval. An update for the same ID with a non-cancelled status must not end the wait. With no update at all, the call must return after about two seconds. Two overlapping calls on the same order must both finish without throwing. A failed cancel must show the tip and return without waiting.

@@ -5,8 +5,9 @@
  * order arguments for auto, open or close mode, runs a risk check and sends each argument. Lookups
  * read DataCenterManger's position and order centers, and most actions show a tip instead of
  * acting when nothing matches and KeyBoardOrderKeys.IsShowKeyboardTips is set. CancelOneOrder
- * shares the _orders dictionary with the order-changed handler, which the constructor subscribes,
- * so it can wait for a cancel to be confirmed before a new order goes out.
+ * shares a table of pending cancels with the order-changed handler, which the constructor
+ * subscribes, so it can wait for a cancel to be confirmed before a new order goes out; the handler
+ * wakes the waiting call as soon as the cancelled status arrives.
  */
 using Flight.Base;
 using Flight.FutureTrader.Controls;
@@ -24,6 +25,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using KeyBoardOrderKeys = Privotec.Sdk.KeyBoradTradeManager.KeyBoardOrderKeys;
@@ -104,9 +106,9 @@
         #endregion
 
         /// <summary>
-        /// 订单集合
-        /// </summary>
-        private Dictionary<string, OrderInfo> _orders = new Dictionary<string, OrderInfo>();
+        /// 撤单等待集合
+        /// </summary>
+        private Dictionary<string, TaskCompletionSource<bool>> _cancelWaiters = new Dictionary<string, TaskCompletionSource<bool>>();
 
         /// <summary>
         /// 添加订单数据刷新事件
@@ -152,12 +154,18 @@
             {
                 return;
             }
-            // Only orders that CancelOneOrder registered are refreshed; all other order updates
-            // are dropped so the dictionary holds just the orders being waited on.
-            if(_orders.ContainsKey(orderInfo.OrderID))
-            {
-                _orders[orderInfo.OrderID] = orderInfo;
-            }
+            // Only orders that CancelOneOrder is waiting on matter; a cancelled status completes
+            // the waiter at once, so the waiting call resumes without polling.
+            if (orderInfo.Status != OrderStatus.CANCELD)
+            {
+                return;
+            }
+            TaskCompletionSource<bool> waiter;
+            lock (_cancelWaiters)
+            {
+                _cancelWaiters.TryGetValue(orderInfo.OrderID, out waiter);
+            }
+            waiter?.TrySetResult(true);
         }
 
         public async Task CancelOneOrder(Code_F code, BrokerAccount brokerAccount, OrderSide orderSide)
@@ -175,38 +183,42 @@
                     Exchange = order.Exchange,
                     Symbol = order.Symbol
                 };
-                // Registering the order before sending the cancel lets
-                // OrderCenter_OrderDataChanged replace it with newer copies while this method
-                // waits.
-                if(!this._orders.ContainsKey(order.OrderID))
-                {
-                    this._orders.Add(order.OrderID, order);
+                // Registering a waiter before sending the cancel lets
+                // OrderCenter_OrderDataChanged complete it as soon as the cancelled status
+                // arrives; a second call for the same order shares the existing waiter.
+                TaskCompletionSource<bool> waiter;
+                lock (_cancelWaiters)
+                {
+                    if (!_cancelWaiters.TryGetValue(order.OrderID, out waiter))
+                    {
+                        waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        _cancelWaiters.Add(order.OrderID, waiter);
+                    }
                 }
                 // If the cancel request fails, a tip is shown and the method returns before the
-                // polling loop and the removal below.
+                // wait and the removal below.
                 ResultInfo cancelResult = await TradeCallerManager.Main.CancelOrder(cancelOrderArg);
                 if (cancelResult.IsError)
                 {
                     MessageShow.ShowTip("撤单失败：" + cancelResult.ErrorMsg, Application.Current.MainWindow, null, "确定");
                     return;
                 }
-                // Polls the tracked copy up to 100 times at 20 ms, roughly 2 seconds, so the
-                // caller's new order goes out after the cancel is confirmed or that time has
-                // passed.
-                for (int i = 0; i < 100; i++)
-                {
-                    this._orders.TryGetValue(order.OrderID, out OrderInfo newOrder);
-                    if (newOrder.Status == OrderStatus.CANCELD)
-                    {
-                        break;
+                // Waits until the handler reports CANCELD or 2 seconds have passed, whichever
+                // comes first, so the caller's new order goes out as soon as the cancel is
+                // confirmed.
+                using (var timeout = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(waiter.Task, Task.Delay(2000, timeout.Token));
+                    timeout.Cancel();
+                }
+                // Stops tracking the order whether or not CANCELD was seen.
+                lock (_cancelWaiters)
+                {
+                    if (_cancelWaiters.TryGetValue(order.OrderID, out TaskCompletionSource<bool> current) && current == waiter)
+                    {
+                        _cancelWaiters.Remove(order.OrderID);
                     }
-                    else 
-                    {
-                        await Task.Delay(20);
-                    }
-                }
-                // Stops tracking the order whether or not CANCELD was seen.
-                _orders.Remove(order.OrderID);
+                }
             }
         }
 
